Ground contact and flying outside the arena are meant to drain a set share of max hp over time, but each hit is cut down to a whole number before it is applied and the leftover is lost. AI planes at normal frame rates take no ground damage at all, players lose part of the intended rate, and planes with low max hp take nothing when outside the arena. Partial damage should build up across frames and polls so that the real drain matches the stated rates. The hit effects should stay the same, and nothing should carry over into the next life.

This class applies two kinds of environmental damage, and both go through `gotdamage` with weapon code 3. `OnCollisionStay` handles ground contact. On the owning side, or in a mission, it computes `(int)(max_hp * Time.deltaTime * 0.3f)` for AI planes and `(int)(max_hp * Time.deltaTime * 4)` for players, then passes that to `gotdamage(damage, "ground", 3)`. `check_state` runs on a repeating poll. For a player plane outside the arena box it passes `(int)(max_hp * 0.06f)` to `gotdamage` with "your father" as the source, shows the warning and returns.

The `(int)` cast is the problem in both places. Per-frame ground damage is a small number, and per-poll boundary damage is small for weak planes, so truncation throws away a large share of it. The comments already describe the intended rates as 30% of max hp per second for AI and 400% for players, and 6% of max hp per poll at the boundary. The comment next to the boundary code also admits that with max hp below 17 the damage is 0. So the problem is plain in the lines themselves: the code does not deliver the rates its own comments state.

Some numbers from the current lines make this concrete. Take an AI plane with max 100 at 60 fps. It gets `100 * (1/60) * 0.3 = 0.5` per frame, which truncates to 0. That AI can sit on the ground indefinitely, taking only the zero-damage hits that play effects, while `go_higher` tries to lift it. A player with the same max hp gets 6.67 per frame, which truncates to 6, so roughly a tenth of the intended drain is lost. Outside the box, max 16 gives `0.96` per poll, which truncates to 0, and max 17 gives 1.02, which truncates to 1. A weak player plane can therefore fly outside the arena forever, seeing the "GO BACK TO BATTLEFIELD!" warning and losing nothing.

The fix I want is a running remainder. Each environmental hit adds its exact float amount to a carry. Only the whole part goes to `gotdamage`, and the fraction stays in the carry for the next frame or poll. Over time the damage applied matches the sum of the float amounts, to within less than one hp. The carry is a private float, `env_damage_carry`. I keep it private so Unity does not serialize it and scenes or prefabs see no new inspector field. Every other field here is public, but this one is internal bookkeeping that callers have no reason to touch.

There are two other directions the code invites, and I reject both. The first is to round instead of truncate. That only moves the error: 0.5 would round to 0 or 1 depending on rounding mode, and 0.4 would still always give 0. The second is `Mathf.Max(1, ...)`. That would make an AI lose 1 hp every physics frame, many times its stated 30% per second at high frame rates, and it would turn the intentional zero-damage effect calls into real damage. Only a carried remainder keeps the rates equal to what the comments say, independent of frame rate.

I put the accumulation into one small method, `env_damage(float amount, string source_name)`, rather than inlining it twice. It adds the amount to the carry only while `plane_hp > 0` and the amount is positive. It takes the integer part, subtracts it from the carry, and then always calls `gotdamage(whole, source_name, 3)`. The unconditional call is what keeps the effects unchanged. Today the owning side calls `gotdamage` every frame of ground contact even when the truncated damage is 0, and that call sets hurt smoke, plays a hit sound, sets `plane_sys.been_hit` and makes the AI `run_away`. With the method, a frame whose whole part is 0 still makes exactly that call with 0, so the sounds and smoke behave as before. The source name and the code 3 stay the same, so kill credit still counts as a self-kill, and the kill-feed texts do not change.

The carry should only grow where hp is really lowered. `gotdamage` subtracts only when the view is mine, or in mission or help mode. Both new call sites sit inside the existing `isMine || user_data.game_type == "mission"` branches, so only the owning side accumulates. Remote copies keep the plain `gotdamage(0, ...)` calls in their else branches and never touch the carry. The AI and non-owning zero-damage call at the end of `check_state` also stays as it is, because those calls exist only for effects.

Guarding on `plane_hp > 0` inside the method matters too. Once hp reaches 0, `gotdamage` ignores further hits, and without the guard the carry could keep growing while the plane crashes. Since a whole part is taken out every time, the carry always stays below one. It cannot build up into a surprise spike.

The leftover must not survive a death. `go_dead` is where a plane is marked dead before `plane_manager` respawns it and resets `dead` and `client_dead`, so I clear the carry right after `dead = true`. I also zero it in `Start` next to `plane_hp = max_hp`, so a plane reused from a prefab begins clean. In the mission path `go_dead` destroys the object anyway, so clearing there does no harm. One plane shares a single carry between ground and boundary damage. That is acceptable: both are code 3 environmental damage, and the carry can never be worth a full hit point.

In `OnCollisionStay`, the local `damage` becomes a float, and the two formulas lose their `(int)` casts. The boundary branch passes `max_hp * 0.06f` to the new method instead of the truncated value. Both comments become false and need rewriting: the ground comment's example of "6 per frame after truncation", and the boundary comment's statement that the cast truncates to 0 below max 17.

Under the new lines, the max 100 AI at 60 fps accumulates 0.5 per frame. It applies 0 on one frame and 1 on the next, about 30 hp per second as the comment says, instead of nothing. The max 100 player applies 6 or 7 per frame, averaging 6.67, so ground contact now kills players slightly faster than before. That is one difference a player will notice. Outside the box, a max 100 plane still loses 6 per poll exactly as today, because 6% of 100 is a whole number. A max 10 plane gets 0.6 per poll, which now adds up to roughly 3 hp every five polls instead of 0. The early return after the warning stays where it is.

One subtlety is float precision. Amounts like 0.6 are not exact in binary, so whether a given poll tips the carry over to a whole point can depend on rounding at the boundary. Over a few polls that evens out, and the bound on the total error stays below one hp. That is why the comments and tests should speak of totals over a span, not of the exact poll on which a point falls.

A test should pin these points down. An AI plane with max 100, given repeated ground contact at a fixed deltaTime of 1/60, should lose hp over 60 contacts, about 30, where today it loses none. A player plane with max 10 held outside the box for several polls should lose hp, where today it does not. A max 100 player outside the box should still lose exactly 6 per poll, followed by the warning. After `go_dead`, a fresh run of contact on the respawned plane should start from an empty carry. Remote, non-owning copies should keep their hp untouched and still play the hit effects.

@@ -36,6 +36,10 @@
 
 	public bool client_dead;
 
+	// Part of a hit point of ground and boundary damage not yet applied. Always below one,
+	// cleared on start and on death.
+	private float env_damage_carry;
+
 	public explosion_manager explosion_manager;
 
 	public in_game_ui in_game_ui;
@@ -56,6 +60,7 @@
 		}
 		plane_manager = (plane_manager)gameObject.GetComponent("plane_manager");
 		plane_hp = max_hp;
+		env_damage_carry = 0;
 		dead = false;
 		client_dead = dead;
 		explosion_manager = (explosion_manager)GameObject.FindWithTag("explo").GetComponent("explosion_manager");
@@ -111,6 +116,22 @@
 				ai_sys.run_away();
 			}
 		}
+	}
+
+	// Environmental damage (ground contact, leaving the arena) is often less than one hp per
+	// call. The fraction is carried over so small rates still add up instead of being
+	// truncated away. Only whole points reach gotdamage, which is called every time so the
+	// hit effects play as before even when nothing is applied yet.
+	public virtual void env_damage(float amount, string source_name)
+	{
+		int whole = 0;
+		if (plane_hp > 0 && amount > 0)
+		{
+			env_damage_carry += amount;
+			whole = (int)env_damage_carry;
+			env_damage_carry -= whole;
+		}
+		gotdamage(whole, source_name, 3);
 	}
 
 	public virtual void check_state()
@@ -308,12 +329,12 @@
 			if (((uLink.NetworkView)GetComponent(typeof(uLink.NetworkView))).isMine || user_data.game_type == "mission")
 			{
 				// A player-controlled plane outside the box takes 6% of max hp per poll, e.g. 6
-				// every 0.2 s at max 100, then returns early. The cast truncates, so with max hp
-				// below 17 this damage is 0. Other cases get a zero-damage hit that still plays
-				// the hit effects.
+				// every 0.2 s at max 100, then returns early. Fractions carry over between polls,
+				// so with max 10 the 0.6 per poll adds up to roughly 3 hp every five polls. Other
+				// cases get a zero-damage hit that still plays the hit effects.
 				if (plane_hp > 0 && !ai_sys.enabled)
 				{
-					gotdamage((int)(max_hp * 0.06f), "your father", 3);
+					env_damage(max_hp * 0.06f, "your father");
 					in_game_ui.update_info_bar("GO BACK TO BATTLEFIELD!", 3);
 					return;
 				}
@@ -342,6 +363,8 @@
 			client_dead = true;
 		}
 		dead = true;
+		// Leftover environmental damage must not carry into the next life.
+		env_damage_carry = 0;
 		if (((uLink.NetworkView)gameObject.GetComponent(typeof(uLink.NetworkView))).isMine && uLink.Network.peerType != uLink.NetworkPeerType.Disconnected)
 		{
 			((uLink.NetworkView)gameObject.GetComponent(typeof(uLink.NetworkView))).RPC("go_dead", uLink.RPCMode.Others, new object[0]);
@@ -374,19 +397,20 @@
 			plane_sys.down_speed = plane_sys.plane_speed;
 			if (((uLink.NetworkView)GetComponent(typeof(uLink.NetworkView))).isMine || user_data.game_type == "mission")
 			{
-				int damage;
+				float damage;
 				if (ai_sys.enabled)
 				{
 					// Damage is per frame, scaled by deltaTime: per second 30% of max hp for AI
-					// and 400% for players. For example, max 100 at 60 fps gives a player 6 per
-					// frame after truncation.
-					damage = (int)(max_hp * Time.deltaTime * 0.3f);
+					// and 400% for players. Fractions carry over between frames, so for example
+					// max 100 at 60 fps gives an AI 0.5 per frame, about 1 hp every second frame,
+					// and a player 6.67 per frame, applied as 6 or 7.
+					damage = max_hp * Time.deltaTime * 0.3f;
 				}
 				else
 				{
-					damage = (int)(max_hp * Time.deltaTime * 4);
-				}
-				gotdamage(damage, "ground", 3);
+					damage = max_hp * Time.deltaTime * 4;
+				}
+				env_damage(damage, "ground");
 				if (ai_sys.enabled)
 				{
 					ai_sys.go_higher();
